The exam card builder repeats the same patterns several times. Light and dark colours are picked with three separate ternaries. Every text line spells out its own TextBlock and brush. The edit, delete and tap handlers each repeat the same "find the hosting page, then call ExamPage" wrapper. The countdown reads the clock twice. Adding a colour, changing a font size or adding another card action means editing parallel copies that can drift apart. Please consolidate this so each concern lives in one place. The cards must look and behave exactly as they do now for both pages that use them.

CreateCard builds the whole card inline. Two colours, primary and muted, come from a `dark ? … : …` ternary at the top. The background colour comes from a third ternary buried in the Border initializer. The course name, the time and room lines, and the countdown badge are three TextBlocks. Each sets Text, FontSize and a fresh SolidColorBrush in its own initializer. The FontIcon in each line builds another brush from the same muted colour. None of this is wrong, but the light and dark palette is split across two distant spots in the method. Each text element is a small variation on the same recipe.

The action wiring repeats in the same way. The edit menu item, the delete menu item and the card's Tapped event each have a lambda of the same shape. Each calls HostOf(card), pattern-matches a page and awaits an ExamPage call. The Click events are RoutedEventHandler and Tapped is TappedEventHandler. The lambdas therefore can't be one delegate instance, and that is probably why they were written out three times. What actually repeats is the body, and the body is what I want to pull out.

For the colours I'll introduce a small private readonly record struct holding Primary, Muted and Background, with a static Light and a static Dark instance. CreateCard then picks one palette with a single ternary, and every later colour reference reads from it. I'm using the exact ARGB values the ternaries contain now: 230/232/234 and 51/51/51 for primary, 155/164/173 and 136/136/136 for muted, and 31/36/41 and 255/255/255 for the background. The rendered colours stay identical. The file already relies on GeneratedRegex and file-scoped namespaces, so a nested record struct is well within the language version it targets. A static class may contain a nested type.

For the text I'll add a private helper that takes text, a font size and a Color and returns a TextBlock with those three set and a new SolidColorBrush. Each call still creates its own brush, just as today. I'm deliberately not sharing brushes between elements, because that would be a separate change with its own trade-offs. The course title keeps its SemiBold weight and wrapping by setting those two properties on the returned TextBlock. The badge sets VerticalAlignment the same way. The badge's colour stays AppTheme.Accent. The existing code already passes it to the SolidColorBrush constructor, so it is a Color and fits the helper's parameter.

For the actions I'll add a private async helper that takes the card and a Func<Page, Task>. It resolves the host through HostOf and awaits the action only when a page is found. The explanatory comment about resolving the page at click time moves onto this helper, because that is where the behaviour now lives. CreateCard builds two Func<Page, Task> values, one for editing and one for deleting. The two Click handlers and the Tapped handler become one-line lambdas that await the helper with the right function. Tapped and the edit menu item share the same edit function, which makes it obvious that tapping and choosing 编辑 do the same thing.

I write those functions as async lambdas that await ExamPage.EditExamAsync and ExamPage.DeleteExamAsync. I don't return their results directly. The existing code only shows that these methods are awaited, not what exact awaitable type they return. Awaiting inside the lambda compiles whether they return Task, Task<T> or something else awaitable. The Func and Task types need no new using directive, because the file already uses DateTime, DateOnly and TimeOnly with no explicit using System. Implicit usings are therefore on, and they include System.Threading.Tasks.

An alternative the code itself suggests is a helper that returns a handler delegate directly. The two event types differ, though, so I would need two such helpers or casts at every subscription. Keeping the event lambdas tiny and sharing the awaited body is simpler. The detached-card case behaves as before: HostOf returns null and nothing runs.

CountdownText has a smaller issue of the same kind. It reads DateTime.Now once to compute the day difference and again in the `s < DateTime.Now` comparison. Restructuring it to read the clock once into a local, return 已结束 early when the start is before that instant, and then compute the calendar-day difference against the same instant makes the logic read in the order it is evaluated. It also guarantees both checks see the same moment. Otherwise two reads could straddle midnight. Take a date-only exam whose start is midnight of the next day. If the first read lands just before midnight and the second just after, days comes out as 1 while the past check already says it started, so the card shows 已结束. With one read the two checks always agree. That is one conceivable difference, and it is the correct direction. The comments about calendar-day counting and about the past check winning over 今天 stay, placed next to the lines they describe.

Here are two worked examples. Suppose it is 10:00 on 2027-01-08 and the exam time is "2027-01-08 09:00-11:00". ParseExamStart gives 2027-01-08 09:00. Today the badge reads 已结束 because 09:00 is earlier than now. With the single `now` the early return fires with the same 已结束. Now suppose the time is "2027-01-10" while it is still 2027-01-08. The start is midnight of the 10th. That is not in the past, and the DayNumber difference is 2, so both the present and the new code produce "2 天后".

ParseExamStart is untouched. Both pages call it for sorting and filtering, and nothing about its parsing needs to move. The public surface stays exactly CreateCard(ExamItem, bool) returning FrameworkElement and ParseExamStart(string) returning DateTime?. The exam page and the history page both build cards through CreateCard and sort by ParseExamStart, and they need no changes.

The header comment stays accurate. Edit and delete still go through ExamPage with whichever Page hosts the card at the time the action fires. The in-method comment about optional time and room lines also stays true, since the loop still skips blank values before building a line.

A test worth having renders a card for each theme and compares the three brush colours against the old constants. It should check that the title is SemiBold and wraps, and that the badge is vertically centred. For CountdownText, the cases to pin are a start earlier today (已结束), later today (今天), tomorrow (明天), several days ahead ("N 天后") and an unparsable time (empty string). The action wiring is easiest to check by hand. Tap a card, use both menu items on a card inside each page, and confirm that a card removed from the tree ignores clicks.

@@ -37,26 +37,21 @@
 
     public static FrameworkElement CreateCard(ExamItem exam, bool dark)
     {
-        var primary = dark ? Color.FromArgb(255, 230, 232, 234) : Color.FromArgb(255, 51, 51, 51);
-        var muted = dark ? Color.FromArgb(255, 155, 164, 173) : Color.FromArgb(255, 136, 136, 136);
+        var palette = dark ? CardPalette.Dark : CardPalette.Light;
 
         var info = new StackPanel { Spacing = 4 };
-        info.Children.Add(new TextBlock
-        {
-            Text = exam.Course,
-            FontSize = 16,
-            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = new SolidColorBrush(primary),
-        });
+        var title = MakeText(exam.Course, 16, palette.Primary);
+        title.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+        title.TextWrapping = TextWrapping.Wrap;
+        info.Children.Add(title);
         // Time and room lines are optional: a blank value drops the whole icon-and-text line, so
         // an exam without a room shows only its time.
         foreach (var (glyph, text) in new[] { ("\uE823", exam.Time), ("\uE707", exam.Room) })
         {
             if (string.IsNullOrWhiteSpace(text)) continue;
             var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            line.Children.Add(new FontIcon { Glyph = glyph, FontSize = 12, Foreground = new SolidColorBrush(muted) });
-            line.Children.Add(new TextBlock { Text = text, FontSize = 13, Foreground = new SolidColorBrush(muted) });
+            line.Children.Add(new FontIcon { Glyph = glyph, FontSize = 12, Foreground = new SolidColorBrush(palette.Muted) });
+            line.Children.Add(MakeText(text, 13, palette.Muted));
             info.Children.Add(line);
         }
 
@@ -66,13 +61,8 @@
         grid.Children.Add(info);
         // The countdown text is computed once here and does not tick; it changes only when the
         // page rebuilds its cards.
-        var badge = new TextBlock
-        {
-            Text = CountdownText(ParseExamStart(exam.Time)),
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = new SolidColorBrush(AppTheme.Accent),
-        };
+        var badge = MakeText(CountdownText(ParseExamStart(exam.Time)), 13, AppTheme.Accent);
+        badge.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(badge, 1);
         grid.Children.Add(badge);
 
@@ -80,18 +70,19 @@
         {
             Padding = new Thickness(16, 12, 16, 12),
             CornerRadius = new CornerRadius(12),
-            Background = new SolidColorBrush(dark ? Color.FromArgb(255, 31, 36, 41) : Color.FromArgb(255, 255, 255, 255)),
+            Background = new SolidColorBrush(palette.Background),
             Child = grid,
         };
 
+        // Tapping the card and choosing 编辑 run the same edit action.
+        Func<Page, Task> editExam = async page => await ExamPage.EditExamAsync(exam, page);
+        Func<Page, Task> deleteExam = async page => await ExamPage.DeleteExamAsync(exam, page);
         var edit = new MenuFlyoutItem { Text = "编辑" };
         var delete = new MenuFlyoutItem { Text = "删除" };
-        // The host page is resolved at click time, not when the card is built, because a new card
-        // is not yet in the visual tree; if the card has been detached, the handler does nothing.
-        edit.Click += async (_, _) => { if (HostOf(card) is { } page) await ExamPage.EditExamAsync(exam, page); };
-        delete.Click += async (_, _) => { if (HostOf(card) is { } page) await ExamPage.DeleteExamAsync(exam, page); };
+        edit.Click += async (_, _) => await OnHostAsync(card, editExam);
+        delete.Click += async (_, _) => await OnHostAsync(card, deleteExam);
         card.ContextFlyout = new MenuFlyout { Items = { edit, delete } };
-        card.Tapped += async (_, _) => { if (HostOf(card) is { } page) await ExamPage.EditExamAsync(exam, page); };
+        card.Tapped += async (_, _) => await OnHostAsync(card, editExam);
         return card;
     }
 
@@ -99,12 +90,26 @@
     private static string CountdownText(DateTime? start)
     {
         if (start is not { } s) return "";
+        // The clock is read once, so the past check and the day count always agree, even at midnight.
+        var now = DateTime.Now;
+        // The past check runs before the day count, so an exam that began at 09:00 today reads 已结束
+        // at 10:00 rather than 今天.
+        if (s < now) return "已结束";
         // Days are counted by calendar date, not by elapsed hours, so 23:00 tonight to 08:00
-        // tomorrow is 1 day.
-        var days = DateOnly.FromDateTime(s).DayNumber - DateOnly.FromDateTime(DateTime.Now).DayNumber;
-        // The past check runs before the day count, so an exam that began at 09:00 today reads 已结束
-        // at 10:00 rather than 今天. Two days ahead gives "2 天后".
-        return s < DateTime.Now ? "已结束" : days switch { 0 => "今天", 1 => "明天", _ => $"{days} 天后" };
+        // tomorrow is 1 day. Two days ahead gives "2 天后".
+        var days = DateOnly.FromDateTime(s).DayNumber - DateOnly.FromDateTime(now).DayNumber;
+        return days switch { 0 => "今天", 1 => "明天", _ => $"{days} 天后" };
+    }
+
+    /// <summary>卡片上的一行文字：内容、字号和颜色，其余属性由调用处补上。</summary>
+    private static TextBlock MakeText(string text, double fontSize, Color color) =>
+        new() { Text = text, FontSize = fontSize, Foreground = new SolidColorBrush(color) };
+
+    private static async Task OnHostAsync(DependencyObject card, Func<Page, Task> action)
+    {
+        // The host page is resolved at click time, not when the card is built, because a new card
+        // is not yet in the visual tree; if the card has been detached, the action does not run.
+        if (HostOf(card) is { } page) await action(page);
     }
 
     private static Page? HostOf(DependencyObject element)
@@ -114,6 +119,20 @@
         for (var node = element; node is not null; node = VisualTreeHelper.GetParent(node))
             if (node is Page page) return page;
         return null;
+    }
+
+    /// <summary>卡片配色：正文、次要文字和底色，浅色与深色各一套。</summary>
+    private readonly record struct CardPalette(Color Primary, Color Muted, Color Background)
+    {
+        public static readonly CardPalette Light = new(
+            Color.FromArgb(255, 51, 51, 51),
+            Color.FromArgb(255, 136, 136, 136),
+            Color.FromArgb(255, 255, 255, 255));
+
+        public static readonly CardPalette Dark = new(
+            Color.FromArgb(255, 230, 232, 234),
+            Color.FromArgb(255, 155, 164, 173),
+            Color.FromArgb(255, 31, 36, 41));
     }
 
     /// <summary>
